Exporting a product verification report from the viewer gives no hint of what the file contains: the draft and the final version, under any method, never get a suggested name of their own. The proposed file name should identify the product verification report, say which method it uses and mark drafts. Drafts could then no longer be mistaken for, or overwrite, final reports. The viewer should not keep that name once the report is released.

Cargar attaches the subreport handler and then goes straight on to choose a definition according to borrador. Nothing at that point gives the LocalReport a DisplayName, and ReportViewer uses that property as the proposed file name on export. The definition comes from a resource stream rather than a path, so the control probably has nothing to derive a name from and falls back to a generic one. Either way, the draft flag never reaches the name, and neither does the method.

I set DisplayName in Cargar, just before the definition is picked, because borrador is at hand there and the viewer has not been refreshed yet. The other way would be to handle the viewer's export event and run a custom save dialog, but that replaces behaviour the control already has only to change one string. A name parameter on Cargar would push the decision onto the visor, which calls it with just the viewer and the draft flag, while this class already holds metodo. The signature therefore stays as it is. The comment saying that only the main definition differs between draft and final stops being true, so I reword it.

The name is built in a small private method from a fixed prefix, the text from GCFactores.GetNombreMetodo and a draft suffix. The method's name is text meant for people, so it may hold characters that a file name cannot; each one listed by Path.GetInvalidFileNameChars becomes an underscore. For a method called "Metodo A", the final report today gets no name from this code and will get "Verificacion_Producto_Metodo A"; the draft will get "Verificacion_Producto_Metodo A_Borrador". With "Metodo A/B" the slash is replaced, so the draft gives "Verificacion_Producto_Metodo A_B_Borrador". Spaces and dots are kept, since both are legal in file names.

The viewer belongs to the caller and can outlive this object. If another report were loaded into it later without a name of its own, it would inherit this one, which is worse than a generic name. Limpiar already detaches the handler from repRef when there is one, so clearing DisplayName belongs in the same condition. That also means a DisplayName set by a caller beforehand is overwritten by Cargar and left empty after disposal. I know of no caller that sets one, but that still has to be checked. VerificacionDetalleCorporativa overrides Cargar, so the corporate report does not take the product name; its Limpiar probably calls the base one, in which case it merely clears the property.

A test should load the report as draft and as final for the same method and check that the two DisplayName values differ only in the suffix. It should also check that a method name containing a slash yields no invalid character, and that DisplayName is empty after Dispose. Disposing an instance that was never loaded must still work, because repRef is null then and the whole block is skipped.

@@ -130,7 +130,11 @@
             iEntorno.Dispose();
             portada.Dispose();
             if (repRef != null)
+            {
                 repRef.LocalReport.SubreportProcessing -= SubreportProcessingEventHandler;
+                // The viewer can outlive this object, so the next report must not inherit the name.
+                repRef.LocalReport.DisplayName = string.Empty;
+            }
         }
 
         /// <summary>
@@ -150,7 +154,11 @@
             // whenever subreport data is requested.
             rept.LocalReport.SubreportProcessing += SubreportProcessingEventHandler;
 
-            // Only the main definition differs between draft and final output.
+            // The viewer proposes this name for the file when the user exports the report.
+            rept.LocalReport.DisplayName = GetNombreExportacion(borrador);
+
+            // Apart from the export name, only the main definition differs between draft and final
+            // output.
             if (borrador)
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BaseInformesHC.Verificacion.Producto.VerificacionBorrador.rdlc"))
@@ -208,6 +216,25 @@
             iHojaCalculos.CargarInforme(repRef.LocalReport, datos);
         }
 
+        /// <summary>
+        /// Builds the export name from the method's name, with a suffix that marks drafts. The
+        /// method's name is display text, so characters not allowed in a file name are replaced
+        /// by '_'.
+        /// </summary>
+        /// <param name="borrador">Informa borrador</param>
+        private string GetNombreExportacion(bool borrador)
+        {
+            string nombre = "Verificacion_Producto_" + GCFactores.GetNombreMetodo(metodo);
+            if (borrador)
+                nombre += "_Borrador";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(c, '_');
+            }
+            return nombre;
+        }
+
         private void CargarSubinformesProducto()
         {
             // iGenerico gets the category objects that are already loaded. iEntorno is loaded last
